Facebook sign-in can be started from several screens, but the screen that starts it gets nothing back. It can only listen to events shared by the whole game, and a failed account rebind raises nothing but a notification text. A caller that wants to continue its own action, such as sharing, should be able to learn how the attempt it started ended, including when the player first has to choose between two accounts. It should also be possible to report that this choice was given up. Existing calls, events, notifications and server requests must stay as they are.

SnsLogin returns nothing and takes nothing. It asks sns.GetFriends for the friends, and then either calls LoginWithSns with the saved token or logs an error and dispatches SnsAuthorizationFailed. Everything after that point reaches the rest of the game only through the shared dispatcher. The battle result screen, the friend view, the profile and the share command all start a login this way, so each of them has the same blind spot.

The shared events are not a good substitute for an answer. LoginSuccess says that somebody signed in, not that the attempt a given screen started has finished. The rebind path is worse: when OnFaceBookRebind gets a refused reply it dispatches only GlobalEvent.Notification with the text "Rebind failed.", so code that wants to react would have to compare a message meant for the player. That is the gap I want to close.

The plan is an optional callback on SnsLogin that receives one value of a small enum, SnsLoginResult. The values follow the ends the flow really has: SignedIn, AuthorizationFailed, LoginFailed, RebindFailed and RebindAbandoned. I keep one success value for both the direct login and the rebind, because both dispatch LoginSuccess and a caller that wants to go on with a share has no reason to tell them apart.

The other obvious way is to add more events, for example one for a failed rebind. That would fix the missing signal but not the ownership problem, since two screens listening at once would still both react. Returning the request's callback register from SnsLogin does not work either: the login request is only made inside the GetFriends callback, after SnsLogin has already returned, and one attempt may need a second request.

The first design question is where the callback lives while a request is in flight. A single field on the model would be simple, but the model is bound as a singleton, so a second SnsLogin would overwrite the first caller's callback and the first reply would then answer the wrong caller. I therefore pass the callback along in the closures: SnsLogin hands it to PostSnsLogin, which captures it in the lambda given to Success, and OnFaceBookLogin receives it as a second argument. Two overlapping attempts each keep their own.

The rebind choice breaks that chain. When the reply's code equals CODE_REBIND, the handler fills currentUser and bindedUser and opens UI/RebindView, and the flow only continues when the player picks. The view's mediator then calls RebindAndLoginWithSns with the current user's token or LoginWithSns with the bound user's token, and neither call knows who began the login. So for this one stretch I do need a field, rebindCallback, which holds the callback until one of those two methods takes it.

Because LoginWithSns serves both as the inner step of SnsLogin and as an entry point for the view, I split it. The public method keeps its name and single parameter, takes the held callback and passes it to the private PostSnsLogin. SnsLogin calls PostSnsLogin directly with its own callback. Without that split, a fresh login begun while the choice is open would pick up the callback of the attempt that is still waiting.

Taking the callback clears the field at once, before the request goes out. That matters if the chosen account's login is itself answered with the rebind code: the same callback is put back and waits for the next choice, and it is not mistaken for an older one that was replaced. If another attempt reaches the choice while one is already waiting, the earlier one is told RebindAbandoned, since the popup's data now belongs to the newer attempt.

A player may also back out without picking. I add a public CancelRebind that releases the waiting callback with RebindAbandoned and does nothing else; it leaves the Facebook session and both user fields alone. Whether the popup has a close button that should call it still has to be checked. Until something does, a caller waiting on a dismissed popup hears nothing until a later attempt reaches the choice, or until the choice methods are used again.

Take the share command passing a callback, with a reply that Success accepts. Under the present lines the friend list is posted, LoginSuccess goes out, and the command learns nothing specific to itself. Under the new lines the same post and the same event happen in the same order, and then the callback gets SignedIn. Except when a newer attempt replaces a waiting one, I call it last on every path so that listeners of the shared events run first and a callback that throws cannot suppress them.

Now take a reply with the rebind code, after which the player keeps the current account and the server refuses. Today the starter sees a popup open and a notification appear, and has no value to act on. With the change, the callback is held when the popup opens, RebindAndLoginWithSns takes it, and after the "Rebind failed." notification it receives RebindFailed. That answer is final: if the popup stays open and a second pick succeeds, only LoginSuccess reports it. I prefer this to holding the callback for a retry that may never come.

Existing calls stay valid because the new parameter defaults to null and FinishSnsLogin ignores a null callback. The public signatures of LoginWithSns and RebindAndLoginWithSns do not change, nor do the form fields or the request codes. I write the lambda parameter as an explicit JsonData, so that overload resolution on Success does not depend on what the compiler infers from the body.

One limit remains. The handlers run only through Success, so if a request dies without a reply, the callback is probably never invoked. Whether the request layer offers a hook for that has to be checked separately, and I do not want to guess at one here. The enum comments describe replies and choices and promise nothing about lost connections.

Tests should pin down one callback per ending: SignedIn after an accepted login and after an accepted rebind, AuthorizationFailed when GetFriends reports false, LoginFailed for a refusal with another code, and RebindFailed. They should also check that a rebind reply alone triggers no callback, that CancelRebind triggers it exactly once even when called twice, that a second attempt reaching the choice abandons the first, and that SnsLogin without an argument dispatches the same events as before.

@@ -15,6 +15,31 @@
 using LitJson;
 using UnityEngine;
 namespace Beast.Login {
+    /// <summary>
+    /// How one Facebook login attempt ended, as told to the caller that started it.
+    /// </summary>
+    public enum SnsLoginResult {
+        /// <summary>
+        /// The player is signed in, either directly or after choosing between two accounts.
+        /// </summary>
+        SignedIn,
+        /// <summary>
+        /// The friends could not be fetched, so no login was sent to the game server.
+        /// </summary>
+        AuthorizationFailed,
+        /// <summary>
+        /// The game server refused the login.
+        /// </summary>
+        LoginFailed,
+        /// <summary>
+        /// The player chose to rebind and the game server refused it.
+        /// </summary>
+        RebindFailed,
+        /// <summary>
+        /// The choice between two accounts was cancelled, or replaced by that of a later attempt.
+        /// </summary>
+        RebindAbandoned
+    }
     public class DataUser {
 		public string token;
         public VoUserProfile profile;
@@ -53,7 +78,12 @@
 
         [Inject]
         public SNSService sns{get;set;}
-		private void OnFaceBookLogin (JsonData res) {
+
+        // Callback of the login attempt that waits for the player to choose an account in the
+        // rebind view. Null when no attempt waits or when its caller gave no callback.
+        private System.Action<SnsLoginResult> rebindCallback;
+
+		private void OnFaceBookLogin (JsonData res, System.Action<SnsLoginResult> onFinished) {
 			if (Success (res)) {
 				UpdateLocalUser3rdData (sns.user);
 				// 删除本地Token
@@ -64,6 +94,7 @@
 				           .Add ("facebook_friend_list", string.Join (",", sns.friends.Map (x => { return x.id; }).ToArray ()));
 				http.Post ("13001", form);
 				dispatcher.Dispatch (LoginEvent.LoginSuccess);
+				FinishSnsLogin (onFinished, SnsLoginResult.SignedIn);
 			}
             else if((int)res["code"] == CODE_REBIND){
                 Debug.Log("Account rebind required");
@@ -73,12 +104,15 @@
                 }
                 currentUser = uList[0];
                 bindedUser = uList[1];
+                // The attempt is not over yet: it goes on with the choice made in the view.
+                HoldForRebind(onFinished);
                 dispatcher.Dispatch(GlobalEvent.UIPopup, "UI/RebindView");
                 //弹出界面绑定账号         
             }
             else {
 				dispatcher.Dispatch(LoginEvent.LoginFailed);
 				dispatcher.Dispatch (GlobalEvent.Notification, "Facebook account login failed.");
+				FinishSnsLogin (onFinished, SnsLoginResult.LoginFailed);
 			}
 		}
 
@@ -86,7 +120,7 @@
         /// Same effect as a Facebook login success, and it also runs the global sync before
         /// LoginSuccess.
         /// </summary>
-        private void OnFaceBookRebind(JsonData res)
+        private void OnFaceBookRebind(JsonData res, System.Action<SnsLoginResult> onFinished)
         {
 			if (Success (res)) {
                 UpdateLocalUser3rdData(sns.user);
@@ -99,9 +133,11 @@
 				http.Post ("13001", form);
                 globalModel.SynExecute ();
                 dispatcher.Dispatch (LoginEvent.LoginSuccess);
+                FinishSnsLogin (onFinished, SnsLoginResult.SignedIn);
 			}
             else {
 				dispatcher.Dispatch (GlobalEvent.Notification, "Rebind failed.");
+				FinishSnsLogin (onFinished, SnsLoginResult.RebindFailed);
 			}
         }
 
@@ -165,21 +201,32 @@
             return LoginWithToken();
         }
         
-        public void SnsLogin(){
+        /// <summary>
+        /// Starts a Facebook login. onFinished, if given, is told how this attempt ended, after
+        /// the matching events are dispatched. If the player has to choose between two accounts,
+        /// it is called only once that choice is settled.
+        /// </summary>
+        public void SnsLogin(System.Action<SnsLoginResult> onFinished = null){
             // Friends are fetched first because the login reply handlers send the friend list to
             // the server. A failed fetch stops the login with SnsAuthorizationFailed.
             sns.GetFriends(success => {
                 if(success){
-                    LoginWithSns(playerPrefsHelper.token);
+                    PostSnsLogin(playerPrefsHelper.token, onFinished);
                 } else{
                     Debug.LogError ("sns error");
 				    dispatcher.Dispatch (LoginEvent.SnsAuthorizationFailed);
+				    FinishSnsLogin (onFinished, SnsLoginResult.AuthorizationFailed);
                 }
             });
         }
         
         //sns登陆
+        // Continues the attempt that waits for the rebind choice, if there is one.
         public void LoginWithSns(string userToken){
+            PostSnsLogin(userToken, TakeRebindCallback());
+        }
+
+        private void PostSnsLogin(string userToken, System.Action<SnsLoginResult> onFinished){
 			var form = new WWWForm ()
 			           .Add ("facebook_id", sns.user.id)
                        .Add("name", sns.user.name)
@@ -193,15 +240,46 @@
 			}
 
             http.Post ("01001", form)
-                .Success (OnFaceBookLogin);
-        }
-
+                .Success ((JsonData res) => OnFaceBookLogin (res, onFinished));
+        }
+
+        // Continues the attempt that waits for the rebind choice, if there is one.
         public void RebindAndLoginWithSns(string newToken){
+			var onFinished = TakeRebindCallback ();
 			var form = new WWWForm ()
                 .Add("token", newToken);
 
 			http.Post ("01002", form)
-				.Success (OnFaceBookRebind);
+				.Success ((JsonData res) => OnFaceBookRebind (res, onFinished));
+        }
+
+        /// <summary>
+        /// Gives up the choice between two accounts. The waiting caller is told RebindAbandoned.
+        /// The Facebook session and the saved accounts are left as they are.
+        /// </summary>
+        public void CancelRebind(){
+            HoldForRebind(null);
+        }
+
+        // Keeps the callback until the player has chosen. Only one attempt can wait for the
+        // choice, so one that is already waiting is abandoned.
+        private void HoldForRebind(System.Action<SnsLoginResult> onFinished){
+            var replaced = rebindCallback;
+            rebindCallback = onFinished;
+            FinishSnsLogin(replaced, SnsLoginResult.RebindAbandoned);
+        }
+
+        // Hands the waiting callback over to the request that follows the choice.
+        private System.Action<SnsLoginResult> TakeRebindCallback(){
+            var onFinished = rebindCallback;
+            rebindCallback = null;
+            return onFinished;
+        }
+
+        private void FinishSnsLogin(System.Action<SnsLoginResult> onFinished, SnsLoginResult result){
+            if(onFinished != null){
+                onFinished(result);
+            }
         }
 
 		public void GetFacebookBindToken () {
